When the current document starts to close, the add-in drops it as current and puts its pages back to the empty view model straight away. At that point the close can still be cancelled or fail, which leaves the user in an open document with empty seating pages and no current document. A document whose close does not go through should stay current, with its pages untouched. The reset should happen only once the document has really closed, and it must not disturb another document that has become current in the meantime. Closing a non-current document should still change nothing.

OnDocumentClosing does its whole job too early. When e.Document is the current document, it sets RevitDocument.CurrentDocument to null and calls SeatLocationPageViewModel.SetCurrentViewModel(0). DocumentClosing is a pre-event, though: Revit raises it before the close takes place, and another handler can still cancel it. The close can also fail later. Nothing in the handler allows for that, and neither Startup nor ShutDown deals with any event that reports how the close ended.

The effect is a document that is still open on screen while the add-in believes there is none. The header comment says that activating a view of a document that is not current goes through SetCurrentDocument, so switching views probably brings the pages back by accident. Until then the user looks at empty pages beside a perfectly good project, and anything that reads CurrentDocument gets null.

Revit has the matching post-event, DocumentClosed, whose arguments carry a Status and a DocumentId. They do not carry the document, which makes sense because it may be gone by then. The DocumentId is the same number that DocumentClosingEventArgs offers, and it exists to pair the two. So the closing handler can do the comparison while the document is still valid and note only the id, in ClosingDocumentId, and a new OnDocumentClosed can do the reset when the ids match and Status is Succeeded.

I also consider leaving the reset in the closing handler and restoring the document when the close turns out to be cancelled. That needs a kept reference to the document and a second pass through SetCurrentDocument, which reloads settings and may lose whatever the pages hold. It also depends on the post-event arriving for every abandoned close. Resetting only on success is safer: if no DocumentClosed comes after a cancel, the state is already right, and the noted id is overwritten the next time the current document starts to close.

Take document A as current, with DocumentId 3 for its close, and another add-in cancelling. Today the closing handler leaves CurrentDocument null and the view model at 0, and both stay so after the cancel. With the new handlers, closing sets ClosingDocumentId to 3 and touches nothing else; DocumentClosed arrives with id 3 and status Cancelled, the id is cleared, and A is still current with its own view model. If the status is Succeeded instead, CurrentDocument becomes null and SetCurrentViewModel(0) runs, which is today's end state, just reached later.

The delay opens one gap that I have to close. With A closing and B also open, Revit may activate a view of B before it raises DocumentClosed for A. SetCurrentDocument then makes B current, and a late reset for id 3 would wipe B's pages. So SetCurrentDocument clears ClosingDocumentId as it takes the new document. The id of A then no longer matches, because comparing 3 with an empty int? counts as unequal, and B survives. The same comparison covers a document that was never current: its id is never noted, so its DocumentClosed returns at once.

The subscription has to be mirrored in ShutDown, since that is how these handlers are paired, and the header comment that counts four static handlers becomes five. The program calls EventFactory.Startup(uiApp) and EventFactory.ShutDown(uiApp), and both signatures stay as they are. One visible difference remains: CurrentDocument now stays set while the close is under way. It still has to be checked that SetCurrentViewModel(0) does not reach into the old document when it swaps, because by then that document is no longer valid.

A test, probably a manual one inside Revit, should pin down four cases: a cancelled close of the current document keeps it current with its pages intact; a successful close of the only document ends with null and the empty view model; a successful close of the current document with a second one open ends with the second one current; and closing a background document changes nothing.

@@ -1,7 +1,7 @@
 /*
  * Startup and ShutDown are mirror images. Startup registers three updaters, each with its
  * triggers, and records their ids, the focus point family name and the settings schema GUID in
- * ProjectValidation. It then subscribes four static handlers. Opening a document, or activating a
+ * ProjectValidation. It then subscribes five static handlers. Opening a document, or activating a
  * view of a document that is not current, both go through SetCurrentDocument. That method loads
  * the document's settings, picks the view model keyed by the document's hash code, refreshes the
  * pages and tests readiness. RevitDocument.CurrentDocument is the state these handlers share.
@@ -36,6 +36,12 @@
         /// </summary>
         private static readonly List<IUpdater> Updaters = new List<IUpdater>();
 
+        /// <summary>
+        /// The id Revit gives the close of the current document, kept from DocumentClosing until
+        /// DocumentClosed tells how it ended; null when no such close is pending.
+        /// </summary>
+        private static int? ClosingDocumentId;
+
         public static void Startup(UIControlledApplication uiApp)
         {
             AddInId addInId = uiApp.ActiveAddInId;
@@ -60,6 +66,7 @@
             uiApp.ControlledApplication.ApplicationInitialized += OnApplicationInitialized;
             uiApp.ControlledApplication.DocumentOpened += OnDocumentOpened;
             uiApp.ControlledApplication.DocumentClosing += OnDocumentClosing;
+            uiApp.ControlledApplication.DocumentClosed += OnDocumentClosed;
             uiApp.ViewActivated += OnViewActivated;
         }
 
@@ -68,6 +75,7 @@
             uiApp.ControlledApplication.ApplicationInitialized -= OnApplicationInitialized;
             uiApp.ControlledApplication.DocumentOpened -= OnDocumentOpened;
             uiApp.ControlledApplication.DocumentClosing -= OnDocumentClosing;
+            uiApp.ControlledApplication.DocumentClosed -= OnDocumentClosed;
             uiApp.ViewActivated -= OnViewActivated;
 
             // The same id leaves both the Revit registry and ProjectValidation, and the list is
@@ -125,14 +133,33 @@
 
         private static void OnDocumentClosing(object sender, DocumentClosingEventArgs e)
         {
-            // The pages go back to the empty view model (hash code 0) until another document is activated.
+            // The close can still be cancelled or fail, so only its id is noted here;
+            // OnDocumentClosed does the reset.
             if (e.Document == RevitDocument.CurrentDocument)
             {
                 // Closing a document that is not current leaves the current one and its view model
                 // untouched.
-                RevitDocument.CurrentDocument = null;
-                SeatLocationPageViewModel.SetCurrentViewModel(0);
+                ClosingDocumentId = e.DocumentId;
             }
+        }
+
+        private static void OnDocumentClosed(object sender, DocumentClosedEventArgs e)
+        {
+            // The closed document itself is no longer available; the id ties this event to the
+            // DocumentClosing before it.
+            if (e.DocumentId != ClosingDocumentId)
+            {
+                return;
+            }
+            ClosingDocumentId = null;
+            // After a cancelled or failed close the document is still open, and stays current.
+            if (e.Status != RevitAPIEventStatus.Succeeded)
+            {
+                return;
+            }
+            // The pages go back to the empty view model (hash code 0) until another document is activated.
+            RevitDocument.CurrentDocument = null;
+            SeatLocationPageViewModel.SetCurrentViewModel(0);
         }
 
         private static void SetCurrentDocument(Document doc)
@@ -140,6 +167,8 @@
             // The order matters: the document is set first, then its settings are read, then the
             // view model for its hash code is chosen.
             RevitDocument.CurrentDocument = doc;
+            // A close still pending for the previous document must not reset this one.
+            ClosingDocumentId = null;
             RevitProjectSettings.Instance.GetSettingsFromDocument(doc);
             SeatLocationPageViewModel.SetCurrentViewModel(doc.GetHashCode());
             // The pages exist (and follow ProjectReadyChanged) before the project is tested.
